The round-trip test only checks the playlists that were just written. Nothing shows that saving keeps what was already in collection.nml: a smartlist's query, a smartlist whose query cannot be resolved, and an existing playlist. A save that rewrote or dropped them would go unnoticed.

The present round-trip test loads the sample library and writes two plain playlists. It then saves, reloads, and checks those two playlists plus the COUNT and ENTRIES attributes. It looks at the nodes it did not touch only through those two attributes. Save rewrites the whole file, so losing a SMARTLIST node or its query, dropping an unresolved smartlist, or emptying an untouched playlist would all pass today. Those losses are the most costly ones for a user, because the Traktor collection is the user's own data.

I want a separate fact rather than more asserts on the sample-based test. The sample library's smartlist queries are not spelled out in this file; only their names and the fact that writes at them are refused show here. Building the collection inline with Library.Nml, as the first test does, lets me state exactly what each smartlist should yield after reload. The collection has two entries: a.mp3 with GENRE House and BPM 128, and b.mp3 with GENRE Techno and BPM 90. The nodes are a Club/Party playlist holding a.mp3, a smartlist Deep with `$GENRE % "house"`, and the unresolvable Odd with `$GENRE ~ "x"`. I then write a new Sets/Fresh playlist, save and reload.

After the reload, DEEP must still have FullName "Deep" and IsAuto true. Its tracks must be exactly [a]: text matching ignores case, as the first test already relies on, and Techno does not match. UnresolvedSmartPlaylists must still be ["Odd"], and CLUB/PARTY must still hold [a]. SETS/FRESH must hold [b, a] in the written order. WritePlaylists at "Deep" must still throw InvalidOperationException, which proves the reloaded node is still a smartlist and not a plain playlist. I deliberately write to a new path rather than over Club/Party. Replace-versus-append on existing playlists is a separate question this test should not answer.

The file's header comment lists what the tests cover. I extend its round-trip phrase so it says the round trip also keeps smartlists and untouched playlists. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests TraktorRepository against collection.nml files that Library writes into a temp folder: how
  * Load reads track fields, nested folders, playlist entries and smartlist queries, the
- * WritePlaylists, Save and Load round trip, and refusals for a missing file and for writes at
+ * WritePlaylists, Save and Load round trip together with the smartlists and untouched playlists
+ * it must keep, and refusals for a missing file and for writes at
  * smartlists.
  */
 using System.Xml.Linq;
@@ -61,6 +62,27 @@
     }
 
     [Fact]
+    public void SaveKeepsSmartlistsAndUntouchedPlaylists()
+    {
+        using var lib = new Library();
+        lib.Nml(Library.Entry("a.mp3", "Artist", "Song A", "300", "GENRE=\"House\"", "128") + Library.Entry("b.mp3", "Other", "Song B", "200", "GENRE=\"Techno\"", "90"),
+            Library.Folder("Club", Library.PlaylistNode("Party", "a.mp3")),
+            Library.Smartlist("Deep", "$GENRE % \"house\""), Library.Smartlist("Odd", "$GENRE ~ \"x\""));
+        var traktor = lib.LoadTraktor();
+        traktor.WritePlaylists([Library.List("Sets/Fresh", lib.Key("b.mp3"), lib.Key("a.mp3"))]);
+        traktor.Save();
+        var saved = lib.LoadTraktor();
+        // Deep keeps its query, so it is still a smartlist that matches a through House only.
+        var deep = saved.Playlists["DEEP"];
+        Assert.Equal(("Deep", true), (deep.FullName, deep.IsAuto));
+        Assert.Equal([lib.Key("a.mp3")], deep.Tracks);
+        Assert.Equal(["Odd"], saved.UnresolvedSmartPlaylists);
+        Assert.Equal([lib.Key("a.mp3")], saved.Playlists["CLUB/PARTY"].Tracks);
+        Assert.Equal([lib.Key("b.mp3"), lib.Key("a.mp3")], saved.Playlists["SETS/FRESH"].Tracks);
+        Assert.Throws<InvalidOperationException>(() => saved.WritePlaylists([Library.List("Deep")]));
+    }
+
+    [Fact]
     public void TraktorRefusesAMissingFileAndWritesAtSmartlists()
     {
         using var lib = Library.Sample();
